The secure store does nothing to coordinate access to a key. Two processes of the same product can read and write the same refresh token at the same moment. So can two threads sharing the singleton store. Reads can then see a half-replaced value, and concurrent writes can interleave. Operations on one key should be serialized, both inside the process and across processes, while different keys stay independent. Waiting for the lock should be configurable and cancellable where that is possible. Callers that await the store should see the same results and exceptions as today.

Today each public operation validates the key and checks the token once. It then resolves the cached MSAL `Storage` for the key and calls `ReadData`, `WriteData` or `Clear` on it directly, on the caller's thread. Nothing surrounds those calls. MSAL's own cache helper wraps storage access in a cross-process file lock, but this store uses the bare `Storage` type. That type probably does no locking of its own. The class is registered as a singleton, and token and licence envelope stores write through it. Each process of the product therefore has one instance, and any number of threads and processes can reach the same key's backing file or keychain entry at once.

The risk is concrete for a token store. A refresh races with a sign-out, or two app instances refresh at the same time, and the final contents are whatever interleaving the filesystem or keychain produced. `DeleteAsync` also clears and then drops the cached `Storage`. A concurrent write on another thread can land between those two steps. The key then holds data that the deleting caller believed it had removed.

MSAL ships `CrossPlatLock` for exactly this. It opens a lock file exclusively, retries with a fixed delay up to a retry count, and releases on dispose. Because it opens the file exclusively, it serializes callers inside one process as well as across processes. I will take one of these around every storage call. The lock file sits next to the key's cache file and uses the same name from `CacheFileName` plus a `.lockfile` suffix. That keeps locks per key, so writing "a/b" never waits on "a:b". The two keys already map to distinct `.bin` names through the hash suffix, so their lock files differ too.

The lock alone has a cost. `CrossPlatLock` waits by sleeping the thread between attempts. Threads of the same process would then contend for the file and sleep pool threads, and none of that waiting could be cancelled. So I put an in-process `SemaphoreSlim` per key in front of it, awaited with `WaitAsync(ct)`. Threads in one process queue asynchronously and can give up through their token. Only the thread that holds the gate goes on to the file lock, and it normally finds the lock free unless another process holds it. The sleep-and-retry path then covers only real cross-process contention.

The semaphores live in their own dictionary, `_gates`, and are never removed. I considered keeping the semaphore alongside the `Storage` in `_storages`. But `DeleteAsync` removes that entry on purpose so the next access re-runs `VerifyPersistence`. Discarding the gate at that moment would let a caller that arrives after the removal run beside one still queued on the old semaphore. The file lock would still serialize them, so correctness would hold, but the in-process gate would stop doing its job. A separate dictionary that only grows avoids that. The key set of a token store is tiny. A `SemaphoreSlim` that never touches `AvailableWaitHandle` holds no unmanaged handle, so leaving them undisposed in a singleton is fine.

All three operations share one private helper, `RunLockedAsync<T>`. It takes the gate, checks the token once more, and makes sure the cache directory exists. It then takes the file lock, resolves the storage inside it, runs the operation, and releases both locks in reverse order through `using` and `finally`. Resolving inside the lock matters. `BuildStorage` runs `VerifyPersistence` and, on fallback, creates a second `Storage` on the same file name. Both steps belong under the same serialization as ordinary reads and writes. `WriteAsync` and `DeleteAsync` pass a lambda that returns null through `object?`, so one generic helper covers all three without a second overload.

The public methods stay non-async wrappers. They still call `ValidateKey`, `ArgumentNullException.ThrowIfNull(data)` and `ct.ThrowIfCancellationRequested()` synchronously before returning a task. A blank key, a null array or an already-cancelled token still throws at the call site exactly as now. Code that returns `_store.WriteAsync(...)` straight through sees no change there. Cancellation during the wait for the gate now surfaces through the task, a path that did not exist before, and so do exceptions from the lock or the storage call, which today throw at the call site. The comment about where cancellation is honoured has to change: it now applies up to acquiring the gate and the check right after it. The storage call itself still runs synchronously and is not interrupted.

Deferring the write creates one subtlety. Under contention, `WriteAsync` now returns before the bytes are stored, and a caller might reuse or clear its buffer in the meantime. So I snapshot `data` with `Clone()` before queuing. When the gate is free, `WaitAsync` completes synchronously and the whole operation still finishes before the method returns, as it does now.

The directory logic is currently inline in `BuildStorage`. The lock path needs the same directory, and the directory must exist before the lock file can be created. I move that logic into `EnsureCacheDirectory`, which keeps the whitespace-counts-as-unset rule and its comment, and call it from both places. `Directory.CreateDirectory` is idempotent, so calling it on every operation instead of only on first build costs little.

The wait is configurable through two new options. `LockRetryDelayMilliseconds` defaults to 100 and `LockRetryCount` to 600, matching the arguments `CrossPlatLock` takes, so the wait gives up after roughly a minute. The constructor rejects non-positive values with `ArgumentOutOfRangeException`, so a bad configuration fails when the store is resolved rather than on the first token write. When the retries run out, `CrossPlatLock` throws. That exception faults the returned task, and the `finally` still releases the gate, so one stuck process cannot wedge the other threads here for good.

Take the key "a/b" in a configured directory as an example. Today `WriteAsync("a/b", [1, 2, 3])` builds storage for "a_b_" plus eight hex digits plus ".bin" and writes immediately, with no lock. After the change, it first awaits the "a/b" gate. It then creates the lock file "a_b_" plus the same eight hex digits plus ".bin.lockfile" in that directory, writes a copy of [1, 2, 3], and disposes the lock. Without contention the task is already complete when it returns. Suppose a second thread calls `WriteAsync("a/b", [4])` at the same moment. Today the two writes race on the same storage. Afterwards the second one waits on the gate and stores [4] only after [1, 2, 3] is fully written. A concurrent `WriteAsync("a:b", [9])` waits on neither, because its gate and its lock file are its own.

Read behaviour is otherwise unchanged. A zero-length blob still comes back as null, so writing [] to "a:b" and reading it back gives null as before. `DeleteAsync` still clears with `ignoreExceptions: false` and drops the cached `Storage`. Both steps now happen inside the lock, so no write on this key can slip between them. The unprotected fallback shares the lock file name, because that name comes from the key, not from the kind of storage.

The doc comments need matching care. The remark on `ResolveStorage` says `BuildStorage` may run more than once under concurrent first access. That is no longer true within a process, because resolution only happens while the key's gate is held. It becomes a note that builds are serialized per key and that a failed build still caches nothing. The class summary gains a sentence about per-key serialization. The registration comment mentions that the gates, not only the `Storage` cache, are shared across the application.

A test should check several things. A pre-cancelled token still throws synchronously. A token cancelled while another operation holds the key's gate faults the task with an `OperationCanceledException` and writes nothing. Many parallel writes to one key leave one of the written values intact. Writes to "a/b" and "a:b" do not block each other. A further test can hold a `CrossPlatLock` on the key's lock file with a small retry count configured and assert that the operation fails, and that the gate is free again afterwards.

@@ -20,31 +20,44 @@
 /// (MSAL.Extensions.Msal): Keychain on macOS, DPAPI-wrapped file on Windows,
 /// libsecret (with plaintext fallback) on Linux. One MSAL Storage instance per
 /// key, isolated by distinct file name within a shared cache directory.
+/// Reads, writes and deletes for one key are serialized: within the process by a
+/// per-key semaphore, and across processes by a lock file next to the key's cache
+/// file. Different keys never wait on each other.
 /// </summary>
 public sealed class MsalSecureStore : ISecureStore
 {
     private readonly SecureStorageOptions _options;
     private readonly ILogger<MsalSecureStore> _logger;
     private readonly TraceSource _trace = new("Mimebex.SecureStorage", SourceLevels.Warning);
+    private const string LockFileSuffix = ".lockfile";
     private readonly ConcurrentDictionary<string, Storage> _storages = new(StringComparer.Ordinal);
+    // One gate per key, never removed, so every in-process caller for a key queues on the same
+    // semaphore even after DeleteAsync drops the cached Storage.
+    private readonly ConcurrentDictionary<string, SemaphoreSlim> _gates = new(StringComparer.Ordinal);
 
     public MsalSecureStore(IOptions<SecureStorageOptions> options, ILogger<MsalSecureStore> logger)
     {
         _options = options?.Value ?? throw new ArgumentNullException(nameof(options));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        if (_options.LockRetryDelayMilliseconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(options), "LockRetryDelayMilliseconds must be positive.");
+        if (_options.LockRetryCount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(options), "LockRetryCount must be positive.");
     }
 
     public Task<byte[]?> ReadAsync(string key, CancellationToken ct = default)
     {
         ValidateKey(key);
-        // Cancellation is checked only before the storage call; the read, write and clear
-        // themselves run synchronously.
+        // Cancellation is honoured up to and just after acquiring this key's in-process gate; once
+        // the lock file is held, the read, write and clear themselves run synchronously.
         ct.ThrowIfCancellationRequested();
-        var storage = ResolveStorage(key);
-        var bytes = storage.ReadData();
-        // An empty blob reads back as null, so writing a zero-length array looks the same to
-        // callers as the key never having been written.
-        return Task.FromResult(bytes is { Length: > 0 } ? bytes : null);
+        return RunLockedAsync<byte[]?>(key, storage =>
+        {
+            var bytes = storage.ReadData();
+            // An empty blob reads back as null, so writing a zero-length array looks the same to
+            // callers as the key never having been written.
+            return bytes is { Length: > 0 } ? bytes : null;
+        }, ct);
     }
 
     public Task WriteAsync(string key, byte[] data, CancellationToken ct = default)
@@ -52,21 +65,28 @@
         ValidateKey(key);
         ArgumentNullException.ThrowIfNull(data);
         ct.ThrowIfCancellationRequested();
-        var storage = ResolveStorage(key);
-        storage.WriteData(data);
-        return Task.CompletedTask;
+        // The write may run after this method returns when another caller holds the key, so a
+        // copy keeps later changes to the caller's array out of what gets stored.
+        byte[] snapshot = (byte[])data.Clone();
+        return RunLockedAsync<object?>(key, storage =>
+        {
+            storage.WriteData(snapshot);
+            return null;
+        }, ct);
     }
 
     public Task DeleteAsync(string key, CancellationToken ct = default)
     {
         ValidateKey(key);
         ct.ThrowIfCancellationRequested();
-        var storage = ResolveStorage(key);
-        storage.Clear(ignoreExceptions: false);
-        // Dropping the cached Storage makes the next access for this key rebuild it and re-run
-        // VerifyPersistence.
-        _storages.TryRemove(key, out _);
-        return Task.CompletedTask;
+        return RunLockedAsync<object?>(key, storage =>
+        {
+            storage.Clear(ignoreExceptions: false);
+            // Dropping the cached Storage makes the next access for this key rebuild it and re-run
+            // VerifyPersistence. Both steps happen under the lock, so no write slips in between.
+            _storages.TryRemove(key, out _);
+            return null;
+        }, ct);
     }
 
     private static void ValidateKey(string key)
@@ -75,20 +95,42 @@
     }
 
     /// <summary>
-    /// GetOrAdd may run BuildStorage more than once for a key under concurrent first access, but
-    /// only one result is kept. A build that throws caches nothing, so the next call for that key
-    /// tries again.
+    /// Called only while holding the key's gate and lock file, so within this process BuildStorage
+    /// runs at most once at a time for a key. A build that throws caches nothing, so the next call
+    /// for that key tries again.
     /// </summary>
     private Storage ResolveStorage(string key) =>
         _storages.GetOrAdd(key, BuildStorage);
 
+    /// <summary>
+    /// Runs <paramref name="operation"/> on the key's Storage while holding the key's in-process
+    /// gate and its cross-process lock file. Waiting for the gate is cancellable; waiting for the
+    /// lock file retries with the configured delay and count and then throws.
+    /// </summary>
+    private async Task<T> RunLockedAsync<T>(string key, Func<Storage, T> operation, CancellationToken ct)
+    {
+        var gate = _gates.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            ct.ThrowIfCancellationRequested();
+            string dir = EnsureCacheDirectory();
+            string lockPath = Path.Combine(dir, CacheFileName(key) + LockFileSuffix);
+            using (new CrossPlatLock(lockPath, _options.LockRetryDelayMilliseconds, _options.LockRetryCount))
+            {
+                var storage = ResolveStorage(key);
+                return operation(storage);
+            }
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
     private Storage BuildStorage(string key)
     {
-        // A whitespace-only CacheDirectory counts as unset.
-        string dir = string.IsNullOrWhiteSpace(_options.CacheDirectory)
-            ? DefaultCacheDirectory()
-            : _options.CacheDirectory!;
-        Directory.CreateDirectory(dir);
+        string dir = EnsureCacheDirectory();
         string fileName = CacheFileName(key);
         var props = new StorageCreationPropertiesBuilder(fileName, dir)
             .WithMacKeyChain($"{_options.ServiceName}.SecureStorage", key)
@@ -131,6 +173,17 @@
         return $"{safe}_{hash}.bin";
     }
 
+    /// <summary>Resolves the cache directory and creates it if needed; the lock files live there too.</summary>
+    private string EnsureCacheDirectory()
+    {
+        // A whitespace-only CacheDirectory counts as unset.
+        string dir = string.IsNullOrWhiteSpace(_options.CacheDirectory)
+            ? DefaultCacheDirectory()
+            : _options.CacheDirectory!;
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
     private static string DefaultCacheDirectory() => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Mimebex", "SecureStorage");
@@ -154,6 +207,18 @@
     /// a headless/unsupported-session machine degrades gracefully instead of breaking.
     /// </summary>
     public bool AllowUnprotectedFileFallback { get; set; } = true;
+
+    /// <summary>
+    /// Delay between attempts to take the per-key lock file that serializes access across
+    /// processes. Must be positive. Default: 100 ms.
+    /// </summary>
+    public int LockRetryDelayMilliseconds { get; set; } = 100;
+
+    /// <summary>
+    /// Number of attempts to take the per-key lock file before the operation fails. Must be
+    /// positive. Default: 600, which with the default delay waits roughly a minute.
+    /// </summary>
+    public int LockRetryCount { get; set; } = 600;
 }
 
 /// <summary>DI registration for the Mimebex secure store.</summary>
@@ -167,8 +232,8 @@
         // The options are registered even when configure is null, so defaults apply. Each call to
         // this method adds another configure step.
         services.AddOptions<SecureStorageOptions>().Configure(opts => configure?.Invoke(opts));
-        // An ISecureStore registered earlier is kept. As a singleton, the per-key Storage cache is
-        // shared across the application.
+        // An ISecureStore registered earlier is kept. As a singleton, the per-key Storage cache and
+        // the per-key gates are shared across the application.
         services.TryAddSingleton<ISecureStore, MsalSecureStore>();
         return services;
     }
